Horizontal walking has no sense of weight. The character goes from rest to full speed in a single update, stops dead when the input is released, and reverses at full speed, on the ground and in the air alike.

Designers should be able to set, per character, how long it takes to build up and to lose speed, separately for ground and air. Characters left unconfigured must move exactly as they do now. Locks, blocked conditions and input resets must still stop walking outright, speed changes must still act at once, and a reversal must not flicker through Idle.

The present code turns direction into force in one multiplication. HandleHorizontalMovement takes normalizedMove, multiplies it by MovementSpeed, MovementSpeedMultiplier and AIMovementSpeedMultiplier, stores the product in HorizontalMovementForce and passes it to Controller.SetHorizontalForce. Nothing in that expression remembers the previous update, so the applied force is always the full answer to the current direction. That is the whole cause of the weightless feel: there is no state in which a character could be partly up to speed.

With MovementSpeed 6 and both multipliers at 1, a direction of 1 gives a force of 6 on the very first update. Letting go gives 0 on the next one, and pushing the other way gives -6 straight after 6. Those numbers suit a crisp arcade character, but a heavy one cannot be expressed at all, and neither can one that steers less sharply in the air.

The choice that matters most is what to ramp. I could ramp the force itself with a rate in distance per second squared, which is the obvious reading of acceleration. But the force also carries the speed and the two multipliers, so any change to those would be smoothed as well. CharacterCrouch writes MovementSpeed = 0 and later calls ResetHorizontalSpeed; with a ramped force a crouching character would slide on. I would rather keep that meaning: a speed change is a command and takes effect at once.

So I ramp the direction instead. A new _appliedMove follows the wanted direction over time, and the force is computed from it with the same multiplication as before. If MovementSpeed becomes 0 halfway through a ramp, the force is 0 in the next computation, whatever _appliedMove holds. It also makes the settings easy to read: they are seconds between rest and direction 1, and a character with a higher MovementSpeed needs no retuning to take the same time.

The settings are four public floats, one pair for the ground and one for the air, all defaulting to 0. Zero means no ramp, and StepAppliedMove then returns the target itself, so the product is the one computed today, factor for factor. That matters because prefabs saved without these fields pick up the defaults. A negative number typed into the inspector is raised to 0 when the times are chosen, so it behaves as instant rather than running the ramp backwards.

Take GroundAccelerationTime 0.2 and GroundDecelerationTime 0.1 with an update of 0.02 seconds, MovementSpeed 6 and multipliers of 1. From rest with direction 1, the step is 0.02 / 0.2 = 0.1, so the force is 0.6 on the first update where it is 6 today, and it reaches 6 after about ten updates. On release the step is 0.02 / 0.1 = 0.2, so the first update gives 4.8 where today it gives 0, and the character is at rest after about five.

Reversal needs more care than one MoveTowards call, because it crosses from losing speed to gaining it. The simple approach, brake to zero now and accelerate from the next update, wastes the rest of the update. With an instant deceleration and a gradual acceleration it would insert a full update of zero force into every turn. I therefore work out how long braking takes, spend only that much of the update on it, and hand the remainder to the acceleration. With _appliedMove at 0.1 and a wanted direction of -1, braking uses 0.01 of the 0.02 seconds, the rest buys 0.05 of direction, and the force comes out at -0.3.

The movement state is the second thing tied to the force. UpdateMovementState currently picks Walking whenever HorizontalMovementForce is nonzero, and Idle otherwise. Coasting fits that rule well: a character still sliding stays in Walking until MoveTowards lands on exactly 0. The trouble is a reversal in which braking happens to use up exactly the update, or an update of zero length from rest, since both leave zero force while the player is plainly trying to move. I keep the force that the wanted direction would give in _desiredForce and count that as walking too. With no ramp the two forces are equal, so the choice between Walking and Idle does not change. With MovementSpeed at 0 both are 0 and the character is Idle, as now.

Next come the places where momentum must not survive. StopMovement sets the reported force and the controller force to zero, and a held lock probably ends up there, as CharacterJump, CharacterConsumePotion and CharacterAnimator all take one. If _appliedMove were left alone, the character would resume at its old speed on unlocking, so it is cleared with the force. The unauthorized branch in ProcessAbility reports zero force while leaving the controller alone, and the ramp is cleared there for the same reason. Walking after such an interruption starts from rest when an acceleration time is set.

ResetInput and ResetHorizontalMove look alike today, since both only set _horizontalMove to 0 in this class, but they deserve different treatment. TriggerArea calls ResetInput together with the speed resets, which reads like taking control away from the player, so I drop the ramp there and the next processed update gives zero. AIActionPatrolOnGround calls ResetHorizontalMove, which is the counterpart of SetHorizontalMove and simply means that no direction is wanted. That one brakes like a released stick, and a summary now says so. One thing to check is that nothing calls ResetInput on every update for a character that should be walking, because that would restart its ramp each time.

Patrolling characters bring a design consequence. With a long deceleration, an AI that turns at a ledge keeps drifting toward it while it brakes, and may go over. This only arises for characters given such a time, and it is the physical behaviour being asked for, so I leave it to tuning. In the same way, a character pushing into a wall probably keeps its built-up direction although it does not advance, and then spends the deceleration time after release. Solving that needs collision information whose names I would have to check first, so I keep it out of this work.

The dead zone keeps acting on the wanted direction, before any ramp. If it were tested against _appliedMove, the first small step of a slow start could fall under the threshold and the character would never get going. The nearby comment says that a value inside the zone causes no walking, which stops being true for a character that is still braking, so it needs rewording. The header also describes direction times speed as the force and has to mention the ramp. The ground or air pair is picked from Controller.State.IsGrounded, which the movement state check already uses, so a landing switches pairs on the update in which it is seen.

Consumers of the force need nothing new. CharacterForceVelocity adds HorizontalMovementForce to its own forceX, and it will add the ramped value, which is also what the controller is given. The Speed animator parameter is driven by the same force according to the header, so a walk blend should follow the acceleration without further work. Time.deltaTime is the right clock whether the ability is processed in Update or in FixedUpdate, since Unity returns the fixed step in the latter.

A test should first pin down the defaults: with all four times at 0, directions 1, 0 and -1 give 6, 0 and -6 immediately. With the times from my example it should check 0.6 after one update, 4.8 one update after release from full speed, and -0.3 for the reversal from 0.1, each with a small tolerance. It should also confirm that setting MovementSpeed to 0 gives zero force on the next update during a ramp, that a lock or ResetInput leaves nothing to coast on, that the air pair is used off the ground, and that a grounded reversal never reports Idle.

@@ -1,10 +1,12 @@
 /*
  * Horizontal walking ability: each ProcessAbility takes the direction set by HandleInput from
  * horizontal input or by SetHorizontalMove, drops it to zero inside the input dead zone, turns the
- * character toward it, and sends direction times MovementSpeed, MovementSpeedMultiplier and
- * AIMovementSpeedMultiplier to the controller as horizontal force. That force also picks Walking
- * or Idle on the ground and drives the Walking and Speed animator parameters. Any held lock key, a
- * non-Normal condition or an unauthorized ability stops the force. Locks are shared state that
+ * character toward it, and lets the applied direction follow it over the acceleration and
+ * deceleration times for ground or air (0 follows at once). The applied direction times
+ * MovementSpeed, MovementSpeedMultiplier and AIMovementSpeedMultiplier goes to the controller as
+ * horizontal force. That force also picks Walking or Idle on the ground and drives the Walking and
+ * Speed animator parameters. Any held lock key, a non-Normal condition or an unauthorized ability
+ * stops the force and drops the built-up direction. Locks are shared state that
  * each holder releases with the key it locked with.
  */
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         [Tooltip("방향이 바뀌면 바로 뒤집지 않고 방향 전환 애니메이션을 재생합니다. (애니메이션 이벤트가 뒤집습니다)")]
         public bool TurnDependingOnDirection;
 
+        /// <summary>
+        /// The four times below are seconds between rest and direction 1, whatever MovementSpeed
+        /// is. Zero or less means no ramp: the full force applies on the same update.
+        /// </summary>
+        [Tooltip("바닥에서 정지 상태부터 최고 속도까지 걸리는 시간 (초). 0이면 즉시")]
+        public float GroundAccelerationTime = 0f;
+        [Tooltip("바닥에서 최고 속도부터 정지까지 걸리는 시간 (초). 0이면 즉시")]
+        public float GroundDecelerationTime = 0f;
+        [Tooltip("공중에서 정지 상태부터 최고 속도까지 걸리는 시간 (초). 0이면 즉시")]
+        public float AirAccelerationTime = 0f;
+        [Tooltip("공중에서 최고 속도부터 정지까지 걸리는 시간 (초). 0이면 즉시")]
+        public float AirDecelerationTime = 0f;
+
         /// <summary> 현재 이동 속도. ResetHorizontalSpeed로 WalkSpeed로 돌아갑니다. </summary>
         public float MovementSpeed { get; set; }
 
@@ -56,6 +71,17 @@
         }
 
         private float _horizontalMove;
+        /// <summary>
+        /// The direction actually applied, which follows the wanted direction over the
+        /// acceleration and deceleration times. Speed and multipliers are not part of it, so
+        /// changing them acts at once.
+        /// </summary>
+        private float _appliedMove;
+        /// <summary>
+        /// The force the wanted direction would give without any ramp. Equal to
+        /// HorizontalMovementForce once the ramp has caught up.
+        /// </summary>
+        private float _desiredForce;
         /// <summary>
         /// Being a set, locking twice with one key stores it once, so one UnlockMovement releases
         /// it; keys compare by the set's equality, which is reference equality for objects that do
@@ -114,6 +140,7 @@
             MovementSpeed = WalkSpeed;
             MovementSpeedMultiplier = 1f;
             _horizontalMove = 0f;
+            _appliedMove = 0f;
         }
 
         protected override void InitializeAnimatorParameters()
@@ -145,14 +172,17 @@
             _horizontalMove = value;
         }
 
+        /// <summary> 이동 방향을 없앱니다. 감속 시간이 있으면 그 시간에 걸쳐 멈춥니다. </summary>
         public void ResetHorizontalMove()
         {
             _horizontalMove = 0f;
         }
 
+        /// <summary> 입력과 함께 남은 가속도 없앱니다. 감속 시간이 있어도 미끄러지지 않습니다. </summary>
         public override void ResetInput()
         {
             base.ResetInput();
+            _appliedMove = 0f;
             _horizontalMove = 0f;
         }
 
@@ -213,11 +243,12 @@
                 return;
             }
 
-            // When not authorized only the reported force is cleared; the controller's force and
-            // the movement state are left as they are.
+            // When not authorized only the reported force and the built-up direction are cleared;
+            // the controller's force and the movement state are left as they are.
             if (!AbilityAuthorized)
             {
                 // 다른 능력이 가로 힘을 다루는 동안에는 건드리지 않습니다.
+                _appliedMove = 0f;
                 HorizontalMovementForce = 0f;
                 return;
             }
@@ -237,8 +268,8 @@
         private void HandleHorizontalMovement()
         {
             float normalizedMove = _horizontalMove;
-            // Example: with a threshold x of 0.1, a value of 0.05 counts as no movement, so
-            // neither turning nor walking happens.
+            // Example: with a threshold x of 0.1, a value of 0.05 counts as no movement, so the
+            // character does not turn, and it stays at rest or brakes toward it.
             if (Mathf.Abs(normalizedMove) < TSInputManager.ThresholdCharacter.x)
             {
                 normalizedMove = 0f;
@@ -263,10 +294,50 @@
                 }
             }
 
+            _appliedMove = StepAppliedMove(_appliedMove, normalizedMove, Time.deltaTime);
+
+            _desiredForce = GetMovementForce(normalizedMove);
+            HorizontalMovementForce = GetMovementForce(_appliedMove);
+            Controller.SetHorizontalForce(HorizontalMovementForce);
+        }
+
+        private float GetMovementForce(float move)
+        {
             // Example: direction 1, MovementSpeed 6, multiplier 1.2 and AI multiplier 0.5 give 6 ×
             // 1.2 × 0.5 = 3.6.
-            HorizontalMovementForce = normalizedMove * MovementSpeed * MovementSpeedMultiplier * AIMovementSpeedMultiplier;
-            Controller.SetHorizontalForce(HorizontalMovementForce);
+            return move * MovementSpeed * MovementSpeedMultiplier * AIMovementSpeedMultiplier;
+        }
+
+        /// <summary> 적용 중인 방향을 원하는 방향 쪽으로 deltaTime만큼 옮긴 값을 돌려줍니다. </summary>
+        private float StepAppliedMove(float current, float target, float deltaTime)
+        {
+            bool isGrounded = Controller.State.IsGrounded;
+            float accelerationTime = Mathf.Max(0f, isGrounded ? GroundAccelerationTime : AirAccelerationTime);
+            float decelerationTime = Mathf.Max(0f, isGrounded ? GroundDecelerationTime : AirDecelerationTime);
+
+            // Reversing brakes to rest first. Whatever is left of this update then goes into
+            // speeding up the other way, so a turn does not lose the rest of an update at zero.
+            if (current * target < 0f)
+            {
+                float brakingTime = Mathf.Abs(current) * decelerationTime;
+                if (brakingTime > deltaTime)
+                {
+                    return Mathf.MoveTowards(current, 0f, deltaTime / decelerationTime);
+                }
+
+                deltaTime -= brakingTime;
+                current = 0f;
+            }
+
+            bool isSpeedingUp = Mathf.Abs(target) > Mathf.Abs(current);
+            float rampTime = isSpeedingUp ? accelerationTime : decelerationTime;
+            if (rampTime <= 0f)
+            {
+                return target;
+            }
+
+            // Example: a time of 0.2 and an update of 0.02 move the direction by 0.1.
+            return Mathf.MoveTowards(current, target, deltaTime / rampTime);
         }
 
         /// <summary> 바닥에 서 있으면 이동 여부에 따라 걷기와 대기를 정합니다. (공중 상태는 TSCharacter가 정합니다.) </summary>
@@ -281,13 +352,18 @@
             // states are left alone.
             if (Controller.State.IsGrounded && _movement.Or(MovementStates.Idle, MovementStates.Walking))
             {
-                // Any nonzero force counts as walking.
-                Owner.ChangeMovementState(Mathf.Abs(HorizontalMovementForce) > 0f ? MovementStates.Walking : MovementStates.Idle);
+                // Any nonzero force counts as walking, so a braking character walks until it
+                // rests. The desired force counts too: a reversal can pass through exactly zero
+                // and must not show Idle for that update.
+                bool isWalking = Mathf.Abs(HorizontalMovementForce) > 0f || Mathf.Abs(_desiredForce) > 0f;
+                Owner.ChangeMovementState(isWalking ? MovementStates.Walking : MovementStates.Idle);
             }
         }
 
         private void StopMovement()
         {
+            // A forced stop does not coast, and walking afterwards starts again from rest.
+            _appliedMove = 0f;
             HorizontalMovementForce = 0f;
             if (Controller != null)
             {
